Pieces of broken arrows disappear abruptly. A dropped end lies on the ground for its full minute and is then gone between two frames. When too many pieces are about, the oldest is destroyed just as suddenly, often in plain sight. Pieces that no longer exist also still count toward the limit, so a live one can be removed too early.

Dropped ends and pieces pushed out by the limit should shrink away smoothly where they are, and only existing pieces should count. A heavy volley must stay bounded, dropped ends must not last longer than now, and existing callers must keep working unchanged.

Every way a broken piece leaves the world today is a plain destroy. DropEnd schedules one on the end it builds, with Seconds as the delay, and the cap at the bottom of Fall destroys whatever it dequeues. Neither has a stage in between, so an arrow end that has been lying still for a minute is there in one frame and missing in the next.

The cap is the more noticeable of the two, because it acts while the player is shooting. The forty-first entry makes the loop dequeue the oldest piece and destroy it on the spot. Nothing there considers whether the piece is on screen, so a volley into one wall probably makes earlier ends blink out right beside the new ones.

The cap also counts the wrong thing. The field comment says that pieces destroyed by their own timer stay in the queue until they are dequeued, and the loop compares Falling.Count with MostFalling, so dead entries take up places. Suppose the queue holds 40 entries, the oldest of them alive and ten behind it already gone. A new piece brings the count to 41, and the live oldest one is destroyed although only 31 pieces exist. With the dead entries dropped first, the count is 31 and nothing has to leave.

When every piece has the same lifetime, the dead ones gather at the front and this hardly matters. But Fall is also called from the arrow resting code with pieces of its own, and their lifetime is probably not the same as Seconds; that is worth checking. I would rather have the count be right than have it depend on every caller choosing the same number.

Shrinking needs something that runs each frame and belongs to the piece. A small component placed on the piece by Fall does that: it knows the collider and the body, it can hold a leaving time, and it disappears with its object. A central ticker over a list would need a host object and its own lifetime. Fading the colour would need the cut shader to support transparency, which I can't assume, and the cut materials are shared between renderers anyway. Scale needs nothing from the shader.

Scaling the root is safe for the cut itself. The rows that Keep sends are the renderer's matrix relative to the root, and the root's own scale cancels out of that product. The low and high bounds are in root units as well, so the jagged edge stays at the same place on the arrow while the whole piece gets smaller. I want that noted beside the matrix, since anyone who sees a piece being rescaled will wonder whether the block has to be sent again.

Scaling about the root's origin alone would look wrong. A kept range may lie well to one side of that origin, and the piece would then slide toward it as it shrank. So the component remembers the world position of the collider's centre when leaving begins, sets the new scale each frame, and moves the transform by whatever offset brings the centre back. With a centre at local z 0.4 and scale 1, half size alone would carry the middle 0.2 units toward the origin; the correction cancels exactly that.

Physics has to let go first. Leave reads the body's velocity, disables the collider, puts collision detection back to discrete and makes the body kinematic, in that order. The velocity must be read before the switch, and the mode changed before it, because Unity complains about kinematic bodies that still use continuous detection. A resting piece has almost no velocity and stays put. One caught in the air by the cap coasts along its last velocity, slowing as it shrinks, instead of hanging still. It may pass through a surface in that short time, which I accept.

The timing follows from ShrinkSeconds at 0.8. DropEnd passes Seconds as the life, so its end starts to leave at 59.2 seconds and is gone at about 60, as it is now. With the smoothed curve, a piece is at roughly 84 percent of its size after 0.2 seconds and at half after 0.4. The scheduled destroy in DropEnd stays as the hard limit, and if it fires a frame ahead of the component's own, only an invisible sliver is lost.

Fall gains the life as a trailing optional argument with a default of 0, meaning that the caller times the piece itself. The existing six-argument calls therefore compile and behave as before until the cap reaches their pieces. I can't infer a remaining time for those, because Unity offers no way to ask an object when a scheduled destroy is due. A life shorter than the shrinking is rounded up to it, so shrinking starts at the next update.

Leave schedules the real destroy the moment it begins and lets Update do only the visible part. That matters if a piece is inactive: Update would never run on it, and a destroy placed at the end of the animation would never happen, whereas today the cap removes such a piece reliably. It also makes Leave safe to reach twice, because the second call returns before doing anything.

Softening the cap creates a new risk, since pieces on their way out no longer count. A hundred breaks within half a second would leave sixty pieces shrinking on top of forty full ones. So the leaving pieces get a bound of their own at 20, and past that the oldest of them goes at once. That one is the furthest through its shrinking, and the total can't exceed 60 objects.

Both collections become lists, because a piece whose time runs out has to be taken from wherever it stands and a queue only gives up its front. Order of arrival is kept, so the oldest piece still leaves first. The loop that makes room ends because each Leave removes its piece from Falling, and a piece that is already leaving is never in that list. Dead entries are pruned with Unity's null comparison before counting, which also clears anything left over from a world that has been unloaded.

A test in a running scene should pin down a few things: with 41 live pieces the first one is still present in the next frame, smaller a moment later, and gone after 0.8 seconds; with dead entries among 40, adding one sends nobody off; the world position of a resting piece's centre holds steady throughout; and a piece started without a life never shrinks unless the cap picks it. I would also check a large volley by eye, since the choice of 0.8 seconds and 20 leaving pieces is a matter of judgement.

@@ -4,7 +4,9 @@
  * a jagged edge on each broken side. KeepStub keeps the stub from breakAt onward. DropEnd builds a
  * second copy that keeps only the part up to breakAt, and Fall turns that copy into a tumbling
  * physics piece. Snapped adds splinters and a snap sound at the break. Cut copies are cached per
- * source material, and falling pieces share one capped queue across all arrows.
+ * source material. Falling pieces share one cap across all arrows; a piece pushed out by the cap,
+ * or near the end of the life given to Fall, shrinks away where it is instead of vanishing in one
+ * frame. The FallingPiece component on each piece sees to that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         public static string LastSource = "";
 
         /// <summary>
-        /// How long each dropped arrow end lives before it destroys itself.
+        /// How long each dropped arrow end lives before it destroys itself. The last ShrinkSeconds
+        /// of that time are spent shrinking away.
         /// </summary>
         public const float Seconds = 60f;
 
@@ -53,9 +56,19 @@
         /// </summary>
         private const float Open = -1000f;
         /// <summary>
-        /// Cap on falling pieces alive at once; the oldest are destroyed first.
+        /// Cap on full-size falling pieces at once; the oldest are sent off first. Pieces that are
+        /// already shrinking away count toward MostLeaving instead.
         /// </summary>
         private const int MostFalling = 40;
+        /// <summary>
+        /// Cap on pieces shrinking away at once, so a heavy volley cannot pile them up; past it
+        /// the one that has been shrinking longest is destroyed at once.
+        /// </summary>
+        private const int MostLeaving = 20;
+        /// <summary>
+        /// How long a piece takes to shrink from full size to nothing.
+        /// </summary>
+        private const float ShrinkSeconds = 0.8f;
 
         /// <summary>
         /// Tried in order by Snap; the first name the scene has a prefab for becomes the snap
@@ -75,11 +88,17 @@
         private static readonly Dictionary<Material, Material>
             Cut = new Dictionary<Material, Material>();
         /// <summary>
-        /// Pieces handed to Fall, oldest first; entries already destroyed by their own timer stay
-        /// here until dequeued.
-        /// </summary>
-        private static readonly Queue<GameObject>
-            Falling = new Queue<GameObject>();
+        /// Pieces handed to Fall that are still at full size, oldest first; entries already
+        /// destroyed by their own timer are dropped before the next count.
+        /// </summary>
+        private static readonly List<FallingPiece>
+            Falling = new List<FallingPiece>();
+        /// <summary>
+        /// Pieces that are shrinking away, in the order they began; destroyed ones are dropped
+        /// before the next count.
+        /// </summary>
+        private static readonly List<FallingPiece>
+            Leaving = new List<FallingPiece>();
         /// <summary>
         /// One block reused for every renderer; it is cleared before each so no value carries over
         /// from the previous renderer.
@@ -122,7 +141,8 @@
                     mats[i] = CutOf(mats[i], source);
                 renderer.sharedMaterials = mats;
                 // Maps renderer space into root space; its first three rows let every nested or
-                // offset mesh measure the cut in the same root frame.
+                // offset mesh measure the cut in the same root frame. The root's own position and
+                // scale cancel out, so a falling piece can shrink later without a new block.
                 Matrix4x4 local = root.worldToLocalMatrix
                                   * renderer.transform.localToWorldMatrix;
                 MaterialPropertyBlock block = CutBlock;
@@ -166,7 +186,8 @@
                 if (end != null)
                 {
                     // Scheduled first, so the end never outlives Seconds; the failure paths below
-                    // destroy it at once.
+                    // destroy it at once. It stays the hard limit even though Fall is told the
+                    // same life and shrinks the end away just before it.
                     UnityEngine.Object.Destroy(end, BrokenArrow.Seconds);
                     end.transform.SetPositionAndRotation(
                         stub.transform.position, stub.transform.rotation);
@@ -181,7 +202,7 @@
                         // front from Extent is not used; the collider spans from the rear extent
                         // to the break.
                         Fall(end, back, breakAt, away,
-                             KickBack, KickUp);
+                             KickBack, KickUp, Seconds);
                     }
                     else UnityEngine.Object.Destroy(end);
                 }
@@ -204,8 +225,15 @@
             Snap(at);
         }
 
+        /// <summary>
+        /// Turns a piece into a tumbling physics body whose collider runs from back to front along
+        /// local z. With lives above 0 the piece removes itself after that many seconds, shrinking
+        /// away at the end; a life shorter than ShrinkSeconds is stretched to it. With 0 the
+        /// caller times the piece, and only the cap makes it shrink.
+        /// </summary>
         public static void Fall(GameObject piece, float back, float front,
-                                Vector3 away, float speed, float up)
+                                Vector3 away, float speed, float up,
+                                float lives = 0f)
         {
             // If the layer does not exist, the value stays -1 and layers are left unchanged; the
             // lookup then repeats on the next call.
@@ -243,13 +271,20 @@
                                   + UnityEngine.Random.insideUnitSphere * 0.5f;
             body.angularVelocity = UnityEngine.Random.onUnitSphere * Tumble;
 
-            Falling.Enqueue(piece);
-            // Pieces from any caller count toward the cap; null entries were already destroyed.
+            FallingPiece falling = piece.AddComponent<FallingPiece>();
+            falling.Begin(collider, body, lives);
+            Admit(falling);
+        }
+
+        private static void Admit(FallingPiece piece)
+        {
+            // Pieces from any caller count toward the cap, but only while they exist; null entries
+            // were already destroyed.
+            Falling.RemoveAll(gone => gone == null);
+            Falling.Add(piece);
+            // Leave takes the piece out of Falling, so every pass brings the count down by one.
             while (Falling.Count > MostFalling)
-            {
-                GameObject spent = Falling.Dequeue();
-                if (spent != null) UnityEngine.Object.Destroy(spent);
-            }
+                Falling[0].Leave();
         }
 
         private static Material CutOf(Material own, Material source)
@@ -352,5 +387,88 @@
                 ZNetView.m_forceDisableInit = wasDisabled;
             }
         }
+
+        /// <summary>
+        /// Sits on every piece handed to Fall and sees it off: Leave takes the piece out of the
+        /// physics, and Update then shrinks it around the middle of its collider.
+        /// </summary>
+        private sealed class FallingPiece : MonoBehaviour
+        {
+            private CapsuleCollider _collider;
+            private Rigidbody _body;
+            /// <summary>
+            /// Time at which the piece leaves on its own; infinity leaves that to the cap or to
+            /// the caller's timer.
+            /// </summary>
+            private float _leaveAt = float.PositiveInfinity;
+            private bool _leaving;
+            private float _leftAt;
+            private Vector3 _fullScale;
+            /// <summary>
+            /// World point the middle of the piece is held on while it shrinks, and the velocity
+            /// that point still carries.
+            /// </summary>
+            private Vector3 _middleAt;
+            private Vector3 _drift;
+
+            public void Begin(CapsuleCollider collider, Rigidbody body,
+                              float lives)
+            {
+                _collider = collider;
+                _body = body;
+                if (lives > 0f)
+                    _leaveAt = Time.time
+                               + Mathf.Max(0f, lives - ShrinkSeconds);
+            }
+
+            public void Leave()
+            {
+                if (_leaving) return;
+                _leaving = true;
+                Falling.Remove(this);
+                // Scheduled here and not at the end of the shrinking, so an inactive piece, whose
+                // Update never runs, is removed as well.
+                UnityEngine.Object.Destroy(gameObject, ShrinkSeconds);
+
+                _leftAt = Time.time;
+                _fullScale = transform.localScale;
+                _middleAt = transform.TransformPoint(_collider.center);
+                // Read before the body turns kinematic, which clears it. A piece at rest stays
+                // put; one still in the air coasts on instead of stopping dead.
+                _drift = _body.linearVelocity;
+                _collider.enabled = false;
+                // Kinematic bodies do not support the continuous mode set by Fall.
+                _body.collisionDetectionMode
+                    = CollisionDetectionMode.Discrete;
+                _body.isKinematic = true;
+
+                Leaving.RemoveAll(gone => gone == null);
+                Leaving.Add(this);
+                while (Leaving.Count > MostLeaving)
+                {
+                    UnityEngine.Object.Destroy(Leaving[0].gameObject);
+                    Leaving.RemoveAt(0);
+                }
+            }
+
+            private void Update()
+            {
+                if (!_leaving)
+                {
+                    if (Time.time >= _leaveAt) Leave();
+                    return;
+                }
+                // Runs from 1 to 0 over ShrinkSeconds.
+                float left = Mathf.Clamp01(
+                    1f - (Time.time - _leftAt) / ShrinkSeconds);
+                _middleAt += _drift * (left * Time.deltaTime);
+                transform.localScale = _fullScale
+                                       * Mathf.SmoothStep(0f, 1f, left);
+                // Scaling works around the root's origin, which may lie outside the kept part, so
+                // the piece is moved back onto its middle.
+                transform.position += _middleAt
+                    - transform.TransformPoint(_collider.center);
+            }
+        }
     }
 }
